The stat point tests only half check spending. With three points and four taps, nothing shows that the saved total and the saved stats match the screen. With no points, only attack is tried and only the in-memory value is checked, so a tap could push the saved total below zero unnoticed. The banded tap is checked only in what is saved, never on screen. Pin all three down.

The first stat test boots with three points, then taps hp, attack, lucky and crit once each. It checks the screen: the total text is "0" and the per-stat text is "1\n1\n0\n1". Lucky is saved as "1", so the per-stat lines run hp, attack, crit, lucky, and the crit tap was the one that found no point left. Only STAT_LUCKY is checked in what is saved. A spend that reaches the screen but writes the wrong hp or attack value, or a fourth tap that takes STAT_TOTAL to -1 before the screen clamps it, would still pass. I want the saved total, hp and attack, and game_manager.stat_total, to agree with the screen.

The zero-point case in stat_bands_and_the_rebirth_level is thinner still. It boots with STAT_TOTAL 0, taps attack once and checks only game_manager.stat_atk. A guard that exists for attack but not for the other three stats, or one that refuses the stat but still takes a point from the total, goes through. So all four stat buttons should be tapped. Then the in-memory hp, attack and total, the saved total, the total text and the four-line text should all read zero: "0" and "0\n0\n0\n0".

The band case boots with 1500 points and taps attack twice. It checks PlayerPrefs for "1300" left and "200" in attack, but not what the player sees. The other three stats are not set at boot, so the panel should read "0\n200\n0\n0", and game_manager should hold 1300 and 200. If the band is saved but the on-screen refresh adds only one point per tap, the test would miss it today.

I keep to names the file already uses: game_manager.stat_total, stat_hp and stat_atk, PlayerPrefs.STAT_TOTAL, STAT_HP, STAT_ATK and STAT_LUCKY, and the two panel texts. I do not ask PlayerPrefs for a crit key. It is never written in these boots, and what show returns for an unwritten key is probably not something to rest on. The crit line of the panel text already covers that stat. I also leave the total text out of the band case, because a four-digit number may be shown with grouping, and the in-memory total says the same thing. No existing check is dropped or loosened, and the revival checks between the two boots stay as they are. Adding taps in the zero-point boot does not change the level, so revival_no_set still shows.

Worked through, the first test's fourth tap must leave STAT_TOTAL "0", STAT_HP "1" and STAT_ATK "1". Today any of those could be off with the test still green. In the zero-point boot, four taps must leave every figure at 0. Today only attack's in-memory value is held to that. In the band boot, two taps must show 200 for attack on the panel and 1300 left in memory, matching the saved values that are already checked.

@@ -51,8 +51,14 @@
         Assert.Equal("active", game.show("home_ui_script.shop_pop_obj"));
         game.run("tap home_ui_script pop_close", "tap home_ui_script state_pop_click", "tap home_ui_script stat_hp_click", "tap home_ui_script stat_atk_click",
                  "tap home_ui_script stat_lucky_click", "tap home_ui_script stat_cri_click");
+        // Three points for four taps: the last tap, on crit, finds none left and spends nothing,
+        // on screen, in memory and in what is saved.
         Assert.Equal("0", game.show("home_ui_script.stat_total_text"));
         Assert.Equal("1\n1\n0\n1", game.show("home_ui_script.stat_point_text"));
+        Assert.Equal("0", game.show("game_manager.stat_total"));
+        Assert.Equal("0", game.show("PlayerPrefs.STAT_TOTAL"));
+        Assert.Equal("1", game.show("PlayerPrefs.STAT_HP"));
+        Assert.Equal("1", game.show("PlayerPrefs.STAT_ATK"));
         Assert.Equal("1", game.show("PlayerPrefs.STAT_LUCKY"));
         game.run("tap home_ui_script state_pop_click", "tap home_ui_script btn_revival_click");
         Assert.Equal("active", game.show("home_ui_script.revival_ok_set"));
@@ -242,8 +248,15 @@
     public void stat_bands_and_the_rebirth_level()
     {
         boot_home(20, ("STAT_TOTAL", 0), ("PLAYER_LEVEL", 99));
-        game.run("tap home_ui_script state_pop_click", "tap home_ui_script stat_atk_click");
+        // Every stat button is refused, and none takes a point the player does not have.
+        game.run("tap home_ui_script state_pop_click", "tap home_ui_script stat_hp_click", "tap home_ui_script stat_atk_click",
+                 "tap home_ui_script stat_lucky_click", "tap home_ui_script stat_cri_click");
         Assert.Equal("0", game.show("game_manager.stat_atk"));
+        Assert.Equal("0", game.show("game_manager.stat_hp"));
+        Assert.Equal("0", game.show("game_manager.stat_total"));
+        Assert.Equal("0", game.show("PlayerPrefs.STAT_TOTAL"));
+        Assert.Equal("0", game.show("home_ui_script.stat_total_text"));
+        Assert.Equal("0\n0\n0\n0", game.show("home_ui_script.stat_point_text"));
         game.run("tap home_ui_script state_pop_click", "tap home_ui_script btn_revival_click");
         Assert.Equal("active", game.show("home_ui_script.revival_no_set"));
         Assert.Equal("inactive", game.show("home_ui_script.revival_ok_set"));
@@ -252,6 +265,10 @@
         game.run("tap home_ui_script state_pop_click", "tap home_ui_script stat_atk_click", "tap home_ui_script stat_atk_click");
         Assert.Equal("1300", game.show("PlayerPrefs.STAT_TOTAL"));
         Assert.Equal("200", game.show("PlayerPrefs.STAT_ATK"));
+        // The band shows on the panel and in memory as it is saved.
+        Assert.Equal("1300", game.show("game_manager.stat_total"));
+        Assert.Equal("200", game.show("game_manager.stat_atk"));
+        Assert.Equal("0\n200\n0\n0", game.show("home_ui_script.stat_point_text"));
     }
 
     // The tutorial arrow rises from -300 to -250 and keeps its depth.
